The research tree shows its buildings in whatever order they were first put on the screen, and that order never changes. Nothing in the screen makes sure tiers stay together. Finished buildings keep their places among those still to be researched, and the running research can sit anywhere.

Each time the tree is opened, it should read tier by tier, lowest first. Within a tier, the running research comes first, then what is left, then what is already known, with cheaper buildings before dearer ones. Entries must not jump about while the tree is open, including after a pick.

The summary on ResearchTree says the buildings are shown by tier, but the class does nothing to make that true. Refresh fills the entries list only when entries.Count is zero, and each entry is added as it is created. After that, the list and the objects under the pivot keep that first order for good. If the tiers come out grouped today, it is only because the buildings happen to be handed over that way.

The second weakness grows as the game goes on. Because the order is fixed on the first opening, it takes no account of what has been learned since. A player who has researched half the buildings still finds those mixed in with the ones left to choose, and the building being researched may be far down the list. This screen exists for picking the next research, so the useful entries should be the easiest to reach.

I want four keys, applied in turn. The tier comes first, because that is what the summary promises and how the player moves through research. Next comes a rank inside the tier: the running research, then what is left, then what is known. After that comes the cost from PointsNeeded, cheapest first, and finally the pretty name, so that two buildings of equal cost do not swap places between openings. List.Sort is not stable, so without that last key equal entries could come out either way.

Suppose the buildings arrive as D, A, B, C. D is in tier 2 and costs 5. A, B and C are in tier 1 and cost 30, 20 and 10, and A is already known. At present the tree shows D, A, B, C on every opening. With the new ordering it shows C, B, A, D: the two open tier 1 buildings by cost, then the known one, then tier 2. If B is being researched when the tree opens, the order becomes B, C, A, D.

When to sort matters as much as how. The simplest place would be Refresh, but Pick calls Refresh as soon as a research starts, so the picked entry would leap to the top of its tier under the pointer and push its neighbours down. A quick second click could then land on a different building. So I sort in OpenTree only, before OpenMenu, and Refresh just updates what is written. In the example, picking B leaves the screen at C, B, A, D, and B moves to the front the next time the tree is opened.

That calls for splitting the present Refresh. Creating the entries becomes BuildEntries, which keeps the check on an empty list, and the part starting at pointsText stays in Refresh. OpenTree builds, sorts, refreshes and then opens. Pick can go on calling Refresh alone, because a pick normally comes from an entry, and entries exist only once the tree has been opened. If Pick ever ran before that, Refresh would find an empty list, loop over nothing and still set the points text, and the entries would be built on the next opening.

Sorting the list does not move anything on screen, so the transforms have to follow. I call SetAsLastSibling on each entry in sorted order rather than SetSiblingIndex with the loop counter. The pivot may hold other children, quite possibly the inactive template, and absolute indexes would push the entries in among them. Moving each entry to the end in turn leaves everything else ahead of them. This relies on the pivot laying out its children by sibling order, which is probably so but should be checked in the prefab.

I considered asking the research handler for a sorted list instead. That would settle the tiers, but not the rank inside them, since the entries are built only once and the rank changes as research goes on. Destroying and rebuilding the entries on every opening would also work, but it throws away objects that only need to move. Reading order is this screen's concern, so the comparison belongs here. I use CompareTo on the tier and the cost rather than subtracting, so the comparison does not depend on their exact types.

In the rank, knowledge is tested before running research, so a building that somehow counts as both goes with the known ones. Whether a tier is locked needs no rank of its own: a tier is open or closed as a whole, so that could never separate two entries of the same tier. If a research finishes while the tree is open, its entry stays where it is until the next opening, which is the same steadiness I want after a pick. The class summary should state the rule, since the order is now something a player can notice.

A test should open the tree with buildings supplied out of order and check the sibling order under the pivot, using the example above with nothing running and again with B running. It should also pick an entry while the tree is open, check that no sibling moves, then open the tree again and check that the picked entry leads its tier. A last case with two buildings of equal tier, rank and cost should come out by name.

@@ -6,6 +6,8 @@
 /// The research tree screen, a message panel (IsOpen, IsAppearing come from it). Its button, or the
 /// research input, opens it while the village can be played: the buildings that are researched, by
 /// tier, each an entry (ResearchTreeInfoHover) that starts its research when picked; back closes it.
+/// Within a tier the running research comes first, then what is left, then what is known, each from
+/// cheap to dear. The order is settled on opening and holds until the tree is opened again.
 /// </summary>
 public class ResearchTree : MessagePanel
 {
@@ -15,6 +17,7 @@
     public Transform entriesPivot;
     public ResearchTreeInfoHover entryTemplate;
 
+    // In the order they are shown, see SortEntries.
     private readonly List<ResearchTreeInfoHover> entries = new List<ResearchTreeInfoHover>();
 
     public override void Awake()
@@ -30,6 +33,8 @@
         {
             return;
         }
+        BuildEntries();
+        SortEntries();
         Refresh();
         OpenMenu();
     }
@@ -42,6 +47,7 @@
         ResearchHandler research = Game.I.researchHandler;
         if (research.StartResearch(def))
         {
+            // No sorting here: the entries must not move under the pointer.
             Refresh();
         }
         else if (research.HasKnowledgeOf(def))
@@ -58,7 +64,7 @@
         }
     }
 
-    private void Refresh()
+    private void BuildEntries()
     {
         ResearchHandler research = Game.I.researchHandler;
         if (entries.Count == 0)
@@ -72,6 +78,57 @@
                 entries.Add(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the entries, and their objects under the pivot, in reading order.
+    /// </summary>
+    private void SortEntries()
+    {
+        entries.Sort(CompareEntries);
+        foreach (ResearchTreeInfoHover entry in entries)
+        {
+            // Last in turn, so anything else under the pivot stays ahead of the entries.
+            entry.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareEntries(ResearchTreeInfoHover a, ResearchTreeInfoHover b)
+    {
+        ResearchHandler research = Game.I.researchHandler;
+        var defA = (BuildingDefinition)a.definition;
+        var defB = (BuildingDefinition)b.definition;
+        int order = defA.researchTier.CompareTo(defB.researchTier);
+        if (order == 0)
+        {
+            order = RankInTier(research, defA).CompareTo(RankInTier(research, defB));
+        }
+        if (order == 0)
+        {
+            order = research.PointsNeeded(defA).CompareTo(research.PointsNeeded(defB));
+        }
+        if (order == 0)
+        {
+            order = string.Compare(defA.GetPrettyName(true), defB.GetPrettyName(true));
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The running research is 0, what is left to research 1, what is known 2.
+    /// </summary>
+    private static int RankInTier(ResearchHandler research, BuildingDefinition def)
+    {
+        if (research.HasKnowledgeOf(def))
+        {
+            return 2;
+        }
+        return research.IsResearching(def) ? 0 : 1;
+    }
+
+    private void Refresh()
+    {
+        ResearchHandler research = Game.I.researchHandler;
         pointsText.Text = LocalizationEngine.GetText("research_points", research.CurrentPoints.ToString());
         for (int i = 0; i < entries.Count; i++)
         {
